A device's name in the store network is the computer name, fixed when the identity file is first created, so two tills called DESKTOP-something are hard to tell apart. Let the user give the device a readable name, at most 64 characters, with longer ones refused; a blank name brings the computer name back. The device id and creation time must not change, and the name must survive a restart. Today it could not: reading the file's creation time throws, so the identity is rejected and replaced. The same parsing also breaks the snapshot's last push and pull times, and should work there too.

The device name is decided in one place, when no usable identity file exists: the identity is built with a fresh id, the computer name and the current time, and written to disk. After that nothing offers a way to change the name. Computer names on tills are often whatever the system setup produced, so a list of devices in a store network tells the user little. What is missing is an operation that replaces the name and leaves the rest of the identity alone.

Before I add that, I have to know that a stored name comes back. The reading code parses `CreatedAtUtc` with `DateTimeStyles.RoundtripKind | DateTimeStyles.AdjustToUniversal`. The framework does not allow that pair: `RoundtripKind` cannot be combined with `AdjustToUniversal`, and `DateTime.TryParse` validates its styles before it looks at the text. It therefore throws an `ArgumentException` instead of returning false, whatever the file contains.

In the reader that exception lands in the bare `catch { return null; }`, and null means the file counts as missing and is written anew. So a healthy file is thrown away by the first read in every process, and a new id is generated. Within one run the cached identity hides this. A rename built on top of it would look fine until the next start, and then the name and the id would both be gone. The parsing repair is thus part of this feature and not a side errand.

Take a file with a valid GUID, the name "Till 2" and the creation time "2025-03-01T08:00:00.0000000Z". Under the present lines the GUID passes its check, the date parse throws, and the reader returns null, so the caller ends up with another GUID and the computer name. Under the new lines the time parses to 08:00 UTC on 1 March 2025, and the id and "Till 2" come back as stored.

`Utc` has the same pair of styles and no catch of its own, so it throws for any argument, null included. It turns stored text into a nullable time, probably for the last push and pull times in the snapshot. Rather than correct the same expression twice, I repair `Utc` and let the reader call it. `AdjustToUniversal | AssumeUniversal` is the right pair: text ending in Z is taken as it is, an explicit offset is converted, and text without an offset, such as "2025-03-01 08:00:00", is read as 08:00 UTC and not as local time.

An unreadable creation time should not cost the device its identity. The present code plainly means that, since it ignores the result of `TryParse` and carries on. With `Utc(stored.CreatedAtUtc) ?? default(DateTime)` this finally holds: the id survives and the time falls back to the default value. I say so in the comment above the reader, because it now describes only one of the two cases.

For the rename itself I add `RenameDevice(string name)`, which returns the identity that now applies. The alternative is to let callers set `DeviceName` on the object that `EnsureDeviceIdentity` returns. That object is the cached instance, so such a change would show up in memory across the process without ever reaching the file, and it would vanish at exit. A method that owns both the file and the cache is the only way to keep the two in step.

The method works under the same `Gate` as creation and begins by calling `EnsureDeviceIdentity`. A C# lock can be taken again by the thread that holds it, so the nested call is safe. It also means that a rename as the very first call in a process loads the id from disk, or creates one, before anything is written. The file is then written to `_cachedPath`, the path that this id was just confirmed for, so an id cannot end up in a different folder from the one it came from.

I build a new `DeviceIdentity` instead of altering the cached one. Code that fetched the identity earlier may still be holding it on another thread, and it should keep a consistent set of values. The order matters too: the file is written first and the cache is replaced afterwards. If the disk is full or the file is locked, the exception reaches the caller and the old name stays in force both in memory and on disk.

Creation currently writes the file inline: a temporary file, then `File.Replace` or `File.Move`. The rename needs exactly the same steps, so I move them into a `Write` helper and let both use it. The stored fields, the encoding and the date format are carried over unchanged, so files from existing installations need no conversion. I add no marker for a user-chosen name, since the three existing fields are enough.

The name is a label that appears in lists, so I want it to be one line of text. `CleanDeviceName` turns control characters and runs of white space into single spaces and drops them at both ends. For the input "  Till\t 2 \r\n" the result is "Till 2". If nothing remains, which covers null, an empty string and a string of blanks, the computer name is used. That gives the user a way back and matches what a new device gets.

For length I choose a limit of 64 characters, counted after cleaning, and refuse longer names with an `ArgumentException`. Cutting silently would be simpler for callers, but it would store something the user did not type and could split a surrogate pair. `MaxDeviceNameLength` is public so that an input field can use the same limit. The desktop account code already passes the device name through a helper called `Short`, so it probably has a limit of its own that still has to be checked against 64.

Callers need no adjustment. The database code asks this service for the identity when it opens a connection, and the account and sync code take a snapshot; none of those signatures change. What they will notice is that the id no longer differs from one start to the next, which is the intent. If the chosen name equals the current one by ordinal comparison, the method returns the current identity without writing the file again, while a change of letter case alone does count as a new name.

Tests should pin down the round trip first: write an identity, clear the cached state, read it again, and expect the same id, name and creation time. Next, a rename should keep the id and creation time, survive a fresh read, and leave a previously fetched object with its old name. A blank name should give the computer name, 64 characters should pass and 65 should throw with the file untouched. Last, a file with a valid GUID and a nonsense creation time should keep its id.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Identity of this installation in store-network exchange: the device identity (a file in the
     /// data folder, created once) and a snapshot of the store identity and exchange state read from
-    /// the database. The device identity never touches the database, because every connection
-    /// asks for it while opening.
+    /// the database. The device id stays the same for good, the device name can be changed by the
+    /// user. The device identity never touches the database, because every connection asks for it
+    /// while opening.
     /// </summary>
     public sealed class NetworkIdentityService
     {
@@ -21,6 +22,9 @@
         private static string _cachedPath;
         private static DeviceIdentity _cached;
 
+        /// <summary>Longest device name that <see cref="RenameDevice"/> accepts, counted after cleaning.</summary>
+        public const int MaxDeviceNameLength = 64;
+
         private static string IdentityPath => Path.Combine(AppPaths.DataDirectory, "device-identity.json");
 
         public DeviceIdentity EnsureDeviceIdentity()
@@ -38,15 +42,7 @@
                         DeviceName = Environment.MachineName,
                         CreatedAtUtc = DateTime.UtcNow
                     };
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    string temporary = path + ".tmp";
-                    File.WriteAllText(temporary, new JavaScriptSerializer().Serialize(new StoredIdentity
-                    {
-                        DeviceId = identity.DeviceId,
-                        DeviceName = identity.DeviceName,
-                        CreatedAtUtc = identity.CreatedAtUtc.ToString("o", CultureInfo.InvariantCulture)
-                    }), new UTF8Encoding(false));
-                    if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                    Write(path, identity);
                 }
                 _cachedPath = path;
                 _cached = identity;
@@ -54,7 +50,40 @@
             }
         }
 
-        /// <summary>A file that does not hold a valid GUID counts as missing and is written anew.</summary>
+        /// <summary>
+        /// Gives this device a name of the user's choosing and returns the identity that now applies.
+        /// The device id and the creation time stay as they are. A blank name brings the computer
+        /// name back. If the file cannot be written, the old name stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than <see cref="MaxDeviceNameLength"/>.</exception>
+        public DeviceIdentity RenameDevice(string name)
+        {
+            string chosen = CleanDeviceName(name);
+            if (chosen.Length > MaxDeviceNameLength)
+                throw new ArgumentException("A device name can have at most "
+                    + MaxDeviceNameLength.ToString(CultureInfo.InvariantCulture) + " characters.", nameof(name));
+            if (chosen.Length == 0) chosen = Environment.MachineName;
+            lock (Gate)
+            {
+                DeviceIdentity current = EnsureDeviceIdentity();
+                if (string.Equals(current.DeviceName, chosen, StringComparison.Ordinal)) return current;
+                // A new object, because callers may still hold the cached one.
+                var renamed = new DeviceIdentity
+                {
+                    DeviceId = current.DeviceId,
+                    DeviceName = chosen,
+                    CreatedAtUtc = current.CreatedAtUtc
+                };
+                Write(_cachedPath, renamed);
+                _cached = renamed;
+                return renamed;
+            }
+        }
+
+        /// <summary>
+        /// A file that does not hold a valid GUID counts as missing and is written anew. An unreadable
+        /// creation time alone does not cost the device its identity.
+        /// </summary>
         private static DeviceIdentity Read(string path)
         {
             try
@@ -63,8 +92,7 @@
                 var stored = new JavaScriptSerializer().Deserialize<StoredIdentity>(File.ReadAllText(path, Encoding.UTF8));
                 Guid id;
                 if (stored == null || !Guid.TryParse(stored.DeviceId, out id) || id == Guid.Empty) return null;
-                DateTime created;
-                DateTime.TryParse(stored.CreatedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.AdjustToUniversal, out created);
+                DateTime created = Utc(stored.CreatedAtUtc) ?? default(DateTime);
                 return new DeviceIdentity
                 {
                     DeviceId = id.ToString("D"),
@@ -73,6 +101,20 @@
                 };
             }
             catch { return null; }
+        }
+
+        /// <summary>Writes a temporary file first and swaps it in, so that a failed write leaves the old file whole.</summary>
+        private static void Write(string path, DeviceIdentity identity)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string temporary = path + ".tmp";
+            File.WriteAllText(temporary, new JavaScriptSerializer().Serialize(new StoredIdentity
+            {
+                DeviceId = identity.DeviceId,
+                DeviceName = identity.DeviceName,
+                CreatedAtUtc = identity.CreatedAtUtc.ToString("o", CultureInfo.InvariantCulture)
+            }), new UTF8Encoding(false));
+            if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
         }
 
         public NetworkIdentitySnapshot GetSnapshot()
@@ -168,10 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// The name as one line of text: control characters and runs of white space become a single
+        /// space, and none are left at the ends.
+        /// </summary>
+        private static string CleanDeviceName(string name)
+        {
+            if (name == null) return string.Empty;
+            var cleaned = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && cleaned.Length > 0) cleaned.Append(' ');
+                gap = false;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>Stored times are UTC, also where the text carries no offset.</summary>
         private static DateTime? Utc(string text)
         {
             DateTime value;
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.AdjustToUniversal, out value)
+            // RoundtripKind must not be combined with these styles: TryParse would throw.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value)
                 ? value : (DateTime?)null;
         }
 
